When a differences dialog is open, its window title gives no hint of what is being compared. The caller hands over a project and sheet name for both the destination and the target, but they never reach the title bar or taskbar, so two open comparisons are hard to tell apart.

Show both sides after the dialog's usual title. Leave out names that were not given, keep the title as it is when there are none, and follow names that change while the window is open. Very long names should be shortened so both sides stay readable.

The four name setters, SetDestProject, SetDestSheet, SetTargetProject and SetTargetSheet, each do one thing today: they assign the value to a property of the panel view model. The window keeps nothing for itself, so although it is the object told which project and sheet sit on each side, its own Title never learns about them. The panel probably displays the names inside the window, but the title bar and the taskbar button show the same text for every comparison.

The dialog is built in two ways, from a project or from a PCB window, each with a list of differences, and neither argument list carries the four names. They arrive through the setters, so the setters are the only place where the window can pick them up. A caller may supply all four, only the projects, or none, and in any order, so the title has to make sense for every combination and not only the full one.

The smallest idea is to assign Title directly inside each setter. I reject it for two reasons. First, the setters probably run before the window is shown, and if Title is bound in the markup, its value at that moment is not dependable. Second, a plain assignment puts a local value over any binding. So the names are only remembered at first, and the title is composed once the content has rendered.

OnContentRendered is already overridden here to pass the event on to the panel view model, so it is the natural hook. After that call I store the current Title in _plainTitle and compose the title for the first time. The cost is that the plain title may be visible for an instant before the names join it. I accept that in exchange for reading a settled value.

The capture must happen only once. WPF can raise content rendered again if the window's content is replaced, and by then Title already holds the names. Capturing it a second time would put them in twice. A null _plainTitle therefore means that nothing has rendered yet, and an absent title is stored as an empty string so that this meaning stays unambiguous.

Each setter still assigns the view model property first, with the value exactly as received. Trimming and shortening happen only on the way to the title, so the panel gets what it gets now. Then the setter records the value and calls UpdateComparisonTitle, which returns at once while _plainTitle is null. After rendering, the same call refreshes the title immediately, so a name that changes while the window is open is followed without a second mechanism.

I keep the names in a small private class, ComparisonSide, with one instance for the destination and one for the target. The alternative is to read them back from the view model, but the code here only ever writes those properties, and I would have to check that their getters return the plain value. Holding them in the window is cheap and also gives the formatting rule for one side a single home, so both sides cannot drift apart.

The composition needs the same rule at three levels: project with sheet, destination with target, and plain title with names. In each case two parts are joined by a separator, and the separator vanishes when either part is empty. JoinNonEmpty expresses that once. Project and sheet are joined with a slash, the two sides with a double-headed arrow, and the names follow the title after a hyphen. I choose a double-headed arrow because the window lists differences between two sides, and a one-way arrow would claim a direction of transfer that I cannot establish from the setters.

Take a dialog whose title is "Differences", with destination project "Amp" and sheet "Power", and target project "Amp_rev2" and sheet "Power". Under the present lines the four values go to the view model and the title remains "Differences". Under the new lines it becomes "Differences - Amp / Power ↔ Amp_rev2 / Power" after the first rendering. If the target sheet is then set to "Output", the title ends in "Amp_rev2 / Output" straight away, because the setter recomposes it from _plainTitle and not from the text currently displayed.

Partial input follows from the same rule. With only the two projects set, the title reads "Differences - Amp ↔ Amp_rev2", without stray slashes. With only the destination named, it reads "Differences - Amp", which does not say which side it is but is still more than the title says now. With nothing set, or only blank strings, both captions are empty and the result is _plainTitle itself, so callers that never use the setters see the title they see today. Setting a name back to null after rendering removes it again.

Length is the one thing that could defeat the purpose. A title bar cuts text at its end, and the target is the last part, so a long destination name would hide exactly the half the user needs. Each name is therefore limited to 40 characters. A longer one keeps its first 24 and last 15, with an ellipsis between them. I cut in the middle because similar names often differ only in a suffix such as a revision. A name of 52 characters shows as 40, while one of exactly 40 stays whole. The limit applies to each name separately, so a narrow window can still cut a full title, but one long name no longer uses up all the room.

Cutting with Substring could split a surrogate pair or separate a combining mark from its base, which shows as a broken glyph. StringInfo counts and slices by text element, so the cut falls between whole characters, and it is part of the standard library. That requires the System.Globalization import. Names within the limit pass through with only the surrounding whitespace trimmed.

For writing the title I use SetCurrentValue with TitleProperty, which changes the effective value while leaving a binding or style on Title in place. If such a binding later pushes a new value, for instance on a language switch, the names disappear until the next setter call. I consider that acceptable for a dialog. The existing PropertyChanged event is not involved, since Title is a dependency property and WPF handles its change notification. The setters keep their signatures, so code that uses the dialog through its interface compiles as before.

A test should set all four names before showing the window and check the full title after rendering, then change one sheet and check that the title follows with the names appearing only once. It should also pin down the unchanged title with no names, the form with projects only, and the boundary between 40 and 41 characters, where the longer name must come out at 40 with its last 15 characters intact. Finally, it should confirm that the view model still receives the long name unshortened, because the shortening belongs to the title alone.

@@ -4,7 +4,8 @@
  * panel created, loads the differences with either a project or a PCB source, and sets a separate
  * dialog view model as the window's DataContext. That dialog view model sends OK and Cancel
  * requests on a Messenger created by this window, and the listener turns matching requests into
- * window actions. Closing the window disposes the panel view model.
+ * window actions. Closing the window disposes the panel view model. Once the content has rendered,
+ * the window title also names the project and sheet of the two sides being compared.
  */
 using Renrano.Data.CompareDifference;
 using Renrano.Interface.Manager;
@@ -14,6 +15,7 @@
 using Renrano.Utility.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Renrano.UI.Dialog
@@ -31,6 +33,17 @@
         /// </summary>
         Messenger _messenger;
 
+        /// <summary>
+        /// Names of the two compared sides, kept here as well as in the panel view model so that
+        /// the window title can be composed from them.
+        /// </summary>
+        readonly ComparisonSide _destSide = new ComparisonSide();
+        readonly ComparisonSide _targetSide = new ComparisonSide();
+        /// <summary>
+        /// The title without any names. Null until the content has rendered for the first time.
+        /// </summary>
+        string _plainTitle;
+
         public IEnumerable<AbstractNetlistDifference> GetEnableDifferences => _viewmodel.GetEnableDifferences();
         public IEnumerable<AbstractNetlistDifference> GetDisableDifferences => _viewmodel.GetDisableDifferences();
 
@@ -86,6 +99,13 @@
         {
             base.OnContentRendered(e);
             _viewmodel.OnContentRendered();
+
+            // Taken only once, because a later rendering would find the names already in Title.
+            if (_plainTitle == null)
+            {
+                _plainTitle = Title ?? string.Empty;
+                UpdateComparisonTitle();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -98,12 +118,32 @@
         #region IViewModelableDialog
 
         public void SetDestIconKey(string value) => _viewmodel.DestIconKey = value;
-        public void SetDestProject(string value) => _viewmodel.DestProject = value;
-        public void SetDestSheet(string value) => _viewmodel.DestSheet = value;
+        public void SetDestProject(string value)
+        {
+            _viewmodel.DestProject = value;
+            _destSide.Project = value;
+            UpdateComparisonTitle();
+        }
+        public void SetDestSheet(string value)
+        {
+            _viewmodel.DestSheet = value;
+            _destSide.Sheet = value;
+            UpdateComparisonTitle();
+        }
 
         public void SetTargetIconKey(string value) => _viewmodel.TargetIconKey = value;
-        public void SetTargetProject(string value) => _viewmodel.TargetProject = value;
-        public void SetTargetSheet(string value) => _viewmodel.TargetSheet = value;
+        public void SetTargetProject(string value)
+        {
+            _viewmodel.TargetProject = value;
+            _targetSide.Project = value;
+            UpdateComparisonTitle();
+        }
+        public void SetTargetSheet(string value)
+        {
+            _viewmodel.TargetSheet = value;
+            _targetSide.Sheet = value;
+            UpdateComparisonTitle();
+        }
 
         #endregion
 
@@ -122,6 +162,59 @@
 
         public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        #endregion
+
+        #region Comparison title
+
+        /// <summary>
+        /// Composes the window title from the plain title and the names of both sides. Before the
+        /// first rendering the names are only kept, because a bound title may not have its value yet.
+        /// </summary>
+        private void UpdateComparisonTitle()
+        {
+            if (_plainTitle == null) return;
+
+            var names = JoinNonEmpty(" \u2194 ", _destSide.Caption, _targetSide.Caption);
+            // Unlike assigning Title, SetCurrentValue leaves a binding or style on it in place.
+            SetCurrentValue(TitleProperty, JoinNonEmpty(" - ", _plainTitle, names));
+        }
+
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Project and sheet name of one compared side, as they appear in the window title.
+        /// </summary>
+        private sealed class ComparisonSide
+        {
+            const int MaxNameLength = 40;
+            const int TailLength = 15;
+
+            public string Project { get; set; }
+            public string Sheet { get; set; }
+
+            public string Caption => JoinNonEmpty(" / ", Shorten(Project), Shorten(Sheet));
+
+            private static string Shorten(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+                // Counted in text elements so that the cut never splits a character.
+                var text = new StringInfo(name.Trim());
+                var length = text.LengthInTextElements;
+                if (length <= MaxNameLength) return text.String;
+
+                // The end is kept too, since similar names often differ only in their suffix.
+                return text.SubstringByTextElements(0, MaxNameLength - TailLength - 1)
+                    + "\u2026"
+                    + text.SubstringByTextElements(length - TailLength);
+            }
+        }
 
         #endregion
 
